Sorting visuals by distance does not reliably put the farthest one first. Two visuals whose distances differ by less than 0.01 count as equally far away, so the nearer one can land ahead of the farther one, and a chain of such near-ties can disturb the order of visuals around it. Visuals at the same distance can also swap places from one reorder to the next for no reason.

Any real difference in distance should decide the order, and visuals at exactly equal distance should keep the order they already have. Callers should not need to change.

The trouble sits in the comparison that DistanceComparer hands to the sort. It multiplies both distances by 100, subtracts them, and casts the result to int. The cast drops the fraction, so every pair less than 0.01 apart gives 0, which the sort reads as equal. The comment above the method admits this, and adds that ArrayList.Sort is unstable, so the order of such a pair is not fixed. The method's own summary promises farthest first, and that promise does not hold at close range.

Take distances 2.001 and 2.004 under the Descending direction that the sort uses. With 2.001 as x, the scaled difference is about -0.3, negated to 0.3, and the cast gives 0. Nothing tells the sort that 2.004 belongs in front. Comparing the doubles directly, 2.001 against 2.004 gives a negative result, and negating it for Descending gives a positive one, so 2.001 goes after 2.004 as it should.

The damage is not limited to one pair, because this kind of equality is not transitive. With 2.000, 2.006 and 2.012, the first two compare as equal and so do the last two, yet the first and last differ by about 1.2 after scaling and compare as different. A sort is entitled to assume that two items each equal to a third are equal to each other. When that fails, the outcome depends on which pairs happen to be compared, and items can end up on the wrong side of neighbours that are clearly separated. The cast also has a far end: a difference beyond roughly 21 million units no longer fits an int once scaled, so the sign of the result cannot be trusted.

Raising the factor from 100 to something larger is the smallest change, but it only narrows the band of false ties, keeps the broken transitivity inside it, and brings the overflow closer. Returning Math.Sign of the difference would deal with the cast, but double.CompareTo says the same thing more plainly and also gives a defined order if a distance is ever NaN: it ranks NaN below every number, so such a visual lands last in a descending sort. I go with CompareTo. Its result is safe to negate for Descending, and a tie is handled before the direction is looked at.

That leaves exact ties, which do happen: two visuals can share a position, or sit symmetrically around the viewing point. Since ArrayList.Sort makes no promise about equal items, the comparison needs a second key. The natural one is the visual's place in the collection before sorting. At the moment an entry is added, list.Count is exactly that place, so VisualDistance can carry it without a separate counter. Two different entries then never compare as equal, and an unstable sort has only one order to arrive at.

The tie-break should not follow the direction. If Descending reversed it as well, two visuals at the same distance would trade places on each call, because the collection is cleared after sorting and presumably refilled in the new order, which becomes the starting order next time. Ascending by old position in both directions means a repeated call with nothing moved leaves equal visuals where they are. This matters because the camera animation code in the viewport calls this method too, probably many times in a row, and a flip between two transparent shapes would likely show as flicker.

The signature of ReorderByDistance stays as it is, so the viewport's calls with the camera position, the shapes' children and the transform still compile. What they can notice is the order of visuals that are nearly or exactly equally far away. The summary should state the rule for equal distances, and the comment about scaling has to go, since it would no longer be true.

A test should place visuals at distances such as 2.000, 2.006 and 2.012 in several starting orders and expect farthest first each time. A second should put a few visuals at one identical distance, reorder twice, and expect their relative order unchanged. Enough of them are needed for an unstable sort to have a chance of shuffling them. The comparer is private, so both have to go through ReorderByDistance.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sorts the visual collection on the 'distance' of all Point3Ds in that visual collection
-        /// to a given point, farthest first.
+        /// to a given point, farthest first. Visuals at exactly the same distance keep the order
+        /// they already have in the collection.
         /// </summary>
         /// <param name="point">The point with which the distance of the Point3Ds in the visual collection are compared.</param>
         /// <param name="visuals">The collection of visuals that should be sorted.</param>
@@ -52,9 +53,10 @@
                 // The transform is applied to the item's position, not to the viewing point, so
                 // both are compared in the same space.
                 double distance = Point3D.Subtract(point, transform.Transform(position)).Length;
-                list.Add(new VisualDistance(distance, visual));
+                // The number of items added so far is the visual's place in the old collection.
+                list.Add(new VisualDistance(distance, visual, list.Count));
             }
-            // sort the list on distance
+            // sort the list on distance, and equal distances on their place in the old collection
             list.Sort(new DistanceComparer(SortDirection.Descending));
             // delete the contents of the old collection
             visuals.Clear();
@@ -73,10 +75,16 @@
         {
             public double Distance;
             public Visual3D Visual;
-            public VisualDistance(double distance, Visual3D visual)
+            /// <summary>
+            /// The place of the visual in the collection before sorting. Decides the order of
+            /// visuals at equal distance.
+            /// </summary>
+            public int Index;
+            public VisualDistance(double distance, Visual3D visual, int index)
             {
                 this.Distance = distance;
                 this.Visual = visual;
+                this.Index = index;
             }
         };
 
@@ -91,17 +99,22 @@
                 this.direction = direction;
             }
             /// <summary>
-            /// Distances are scaled by 100 and truncated to int, so pairs less than 0.01 apart
-            /// compare as equal. For example, 2.004 and 2.001 give (int)0.3 = 0. ArrayList.Sort is
-            /// unstable, so the order of such pairs is not fixed.
+            /// Compares the distances as doubles, so any difference between them decides the
+            /// order. ArrayList.Sort is unstable, so equal distances are ordered by the place the
+            /// visuals had before sorting.
             /// </summary>
             int IComparer.Compare(Object x, Object y)
             {
-                double distanceX = ((VisualDistance)x).Distance;
-                double distanceY = ((VisualDistance)y).Distance;
+                VisualDistance itemX = (VisualDistance)x;
+                VisualDistance itemY = (VisualDistance)y;
+                int result = itemX.Distance.CompareTo(itemY.Distance);
+                // The old order is kept in both directions. Reversing it for a descending sort
+                // would make equal visuals swap places on every call.
+                if (result == 0)
+                    return itemX.Index.CompareTo(itemY.Index);
                 if (this.direction == SortDirection.Ascending)
-                    return (int)(distanceX * 100 - distanceY * 100);
-                else return (int)(-(distanceX * 100 - distanceY * 100));
+                    return result;
+                else return -result;
             }
         }
 
